A PV string gets its own wire properties only as a side effect of setting a length or gauge. To pin the inherited values as they stand, a user has to re-enter one of them, and a wire editor has nothing two-way to bind an "inherit from parent" choice to. Add a bindable HasOwnWireProperties on the string: turning it on keeps the current effective values as the string's own, turning it off returns to the parent's. Views bound to the wire values must also follow when own properties are dropped, including through the existing reset, which is silent today.

Today a string moves from inherited to own wire properties in exactly one way: somebody assigns WireLength or WireGauge. Each setter checks whether _pvString.WireProperties is null, creates the object, copies the other value from _parent and then stores the value it was given. The state is readable through WirePropertiesInherited, but that property only has a getter, so a checkbox in an editor can display it and never change it.

The way back is weaker still. DefaultWirePropsOnChildren sets _pvString.WireProperties to null when resetSelf is true, and that is all it does. It raises no property change, although the effective length and gauge may both have just moved. A view bound to the string therefore keeps the old numbers unless something else happens to refresh it. Any switch I add needs the same clearing step, so it makes sense to get the notifications right once and have the reset use them.

I want a separate read-write property rather than a setter on WirePropertiesInherited. That one is an override, and C# does not let an override add a set accessor that the base property lacks. Giving the base one would probably pull the other node view models into a change that is only about strings. HasOwnWireProperties is simply the opposite reading of the same null check, so the two can never disagree, and no extra flag has to be kept in step with the schema object.

Take a parent with gauge 10 and length 50 and a string that inherits both. Under the present lines, the only route to pinned values is something like assigning 50 to WireLength, which creates own properties of gauge 10 and length 50. With the new property, setting HasOwnWireProperties to true yields the same 10 and 50 without anyone retyping a number. If the parent's length later becomes 60, the string stays at 50, which is the whole point of pinning it.

Now take that string with an own length of 30 and gauge 10, and reset it. Today the object is cleared, the effective length becomes the parent's 50, and no event is raised, so a bound text box can go on showing 30. Afterwards the reset goes through the switch, which clears the object and raises WireLength, WireGauge, WirePropertiesInherited and HasOwnWireProperties. A listener re-reading the length then gets 50.

The creation step appears twice at present, once per setter, each copying only the value it is not about to overwrite. The switch needs both values copied, because nothing is overwritten afterwards. I prefer one private helper that freezes both and does nothing when own properties already exist, with the two setters calling it first. Assigning 30 to WireLength then briefly stores 50 and immediately replaces it with 30, so the result is still gauge 10 and length 30. The only additional work is one more read from the parent on the first assignment.

Notifications deserve some care. Both setters raise their own value and then WirePropertiesInherited on every assignment, and I keep that order, with HasOwnWireProperties following it. Without that last event, a checkbox bound to the new property would stay unticked after a user types a gauge. Turning the switch on does not alter the effective length or gauge, so it only announces the two state properties. Turning it off announces the values as well, since they may differ from the parent's.

Assigning the value the switch already has should do nothing. That matters most for true: a string with own gauge 8 must not have it replaced by the parent's 10 because a binding writes true again. It also means resetting a string that already inherits stays quiet, as it is now. Toggling off and on again does not bring back the earlier own values; it freezes whatever the parent has at that moment. I accept that, because remembering discarded numbers would need state outside the schema object.

Existing callers keep working. The tests already assign WireGauge = 8 and check WirePropertiesInherited on either side of going back to inheriting, and those results do not move. What a caller can notice is the new property, its extra event from the two setters, and the events raised by a reset that really clears something. If a parent node refreshes its children after a reset, a view may read a value twice, which is probably harmless but worth checking. The file's header comment also has to mention the new way in and out, since it describes setting a value as the only one.

Tests should pin the switch in both directions: on with parent 10 and 50 gives own values of 10 and 50 that survive a later change to the parent, and off brings the parent's current values back. They should also show that writing true over an own gauge of 8 leaves it at 8. Finally, they should record the property names raised by DefaultWirePropsOnChildren(true), expecting all four when own properties existed and none when the string was already inheriting.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PV string schema object as a DC source. Its modules are wrapped for editing, and its
  * comment is kept in a separate field. ToDcSourceType writes the modules and comment back into the
- * same object. Wire length and gauge are inherited from the parent node until either one is set.
- * Setting either one gives the string its own wire properties.
+ * same object. Wire length and gauge are inherited from the parent node until either one is set
+ * or HasOwnWireProperties is switched on. Each of these gives the string its own wire properties,
+ * and switching HasOwnWireProperties off drops them again.
  */
 namespace PVA.ViewModels.SchemaViewModels
 {
@@ -104,15 +105,11 @@
                 // The other wire value is copied from the parent, so it keeps its current
                 // inherited value. Example: with parent gauge 10 and length 50, setting the length
                 // to 30 gives own properties of gauge 10 and length 30.
-                if (_pvString.WireProperties == null)
-                { 
-                    _pvString.WireProperties = new WirePropertiesType();
-                    _pvString.WireProperties.WireGauge = _parent.WireGauge;
-                }
+                EnsureOwnWireProperties();
 
                 _pvString.WireProperties.WireLength = value;
                 OnPropertyChanged("WireLength");
-                OnPropertyChanged("WirePropertiesInherited");
+                OnWireOwnershipChanged();
             }
         }
 
@@ -126,18 +123,55 @@
             }
             set
             {
-                if (_pvString.WireProperties == null)
-                {
-                    // This mirrors the WireLength setter: the length is frozen at the parent's
-                    // current value before the gauge is overridden.
-                    _pvString.WireProperties = new WirePropertiesType();
-                    _pvString.WireProperties.WireLength = _parent.WireLength;
-                }
+                // This mirrors the WireLength setter: the length is frozen at the parent's
+                // current value before the gauge is overridden.
+                EnsureOwnWireProperties();
 
                 _pvString.WireProperties.WireGauge = value;
                 OnPropertyChanged("WireGauge");
-                OnPropertyChanged("WirePropertiesInherited");
-            }
+                OnWireOwnershipChanged();
+            }
+        }
+
+        // Two-way counterpart of WirePropertiesInherited. Switching it on keeps the current
+        // effective values as the string's own. Switching it off inherits from the parent again.
+        public bool HasOwnWireProperties
+        {
+            get { return _pvString.WireProperties != null; }
+            set
+            {
+                if (value == HasOwnWireProperties)
+                    return;
+
+                if (value)
+                    EnsureOwnWireProperties();
+                else
+                {
+                    // The own values may have differed from the parent's, so both are announced.
+                    _pvString.WireProperties = null;
+                    OnPropertyChanged("WireLength");
+                    OnPropertyChanged("WireGauge");
+                }
+
+                OnWireOwnershipChanged();
+            }
+        }
+
+        // Freezes both wire values at the parent's current ones. Existing own values are kept.
+        private void EnsureOwnWireProperties()
+        {
+            if (_pvString.WireProperties != null)
+                return;
+
+            _pvString.WireProperties = new WirePropertiesType();
+            _pvString.WireProperties.WireGauge = _parent.WireGauge;
+            _pvString.WireProperties.WireLength = _parent.WireLength;
+        }
+
+        private void OnWireOwnershipChanged()
+        {
+            OnPropertyChanged("WirePropertiesInherited");
+            OnPropertyChanged("HasOwnWireProperties");
         }
 
         public override bool WirePropertiesInherited
@@ -149,7 +183,7 @@
             // A string has no child nodes, so only its own wire properties can be reset. Clearing
             // them makes both values inherited from the parent again.
             if (resetSelf)
-                _pvString.WireProperties = null;
+                HasOwnWireProperties = false;
         }
 
         public override bool DoAllChildrenHaveSameWireProperties(bool includeParentCheck)
